In SysRolePermMaster, MenuName and MainMenuCode describe the menu in MenuCode, and PermItemName describes PermItemCode. When a filled record is pointed at another menu or permission item, these values keep describing the old one, so a grant can carry one code and another item's name.

After a set code is replaced by a different one, the values that belonged to it should read as null until they are set again. Filling a new record must work in any order, and assigning the same code again must lose nothing. The comments should state the new behaviour and that, on a filled record, the code is set first.

The entity holds two kinds of data side by side. MenuCode and PermItemCode say what is granted. PermItemName, MenuName and MainMenuCode sit in a separate region and describe those codes. Today every one of them is a bare field with a getter and a setter, and the comment above the name field admits the consequence: changing a code does not update its name.

That is a defect and not just a limitation, because the object gives no sign that its parts disagree. Take a record with MenuCode "M01", MenuName "Orders" and MainMenuCode "M". Assigning "M02" to MenuCode runs only the assignment to _menucode. Afterwards the record says "M02", "Orders", "M". Anything that displays the name now describes a menu the grant no longer refers to, and a permission screen is a bad place for such a mismatch.

The cause is that the setters know nothing of the values that depend on them. The entity cannot look up the right name for a new code, since it has only strings and no access to menu data, and an entity should not start querying for it. What it can know is that the old name has stopped being true. So the honest repair is to drop the dependent values at the moment the code is replaced, and leave it to whoever changed the code to supply new ones.

I prefer null as the dropped value over an empty string. A new instance already has null in these three fields, so any reader that copes with a fresh record copes with this state too. Rows read from the database go through ToString, so an empty string there means the row had nothing to give. Null keeps "not known yet" apart from that.

The main risk is the order of assignments. The code that reads rows creates a new SysRolePermMaster and sets its properties one after another. If a setter cleared names on every assignment, a loader that happened to set MenuName before MenuCode would silently lose the name. So the first code given to an instance must clear nothing. The condition I want is narrow: the current code is neither null nor empty, and the new value differs from it.

With that condition, a fresh record given MenuName "Orders" and then MenuCode "M01" keeps "Orders", because the current code is null when the setter runs. Setting the code first and the name second gives the same result. For the record from before, assigning "M02" finds the current code "M01", sees that it differs, and sets MenuName and MainMenuCode to null before storing "M02". The record then reads "M02", null, null, which is incomplete but no longer wrong.

One order remains that the object cannot interpret. If somebody takes a filled record, sets the new name first and the new code second, the new name is dropped as well, since the setter cannot tell a fresh name from a stale one. I considered remembering which code each name was assigned under, but that does not help: in this order the new name would be remembered under the old code. A stated rule is the better answer, so the class remarks will say that the code goes first on a filled instance. I should still check whether any screen reuses an instance in the opposite order. The row loading starts from new objects, so it is not affected.

Assigning the same code again has to be harmless. Data binding and form code often write back a value nobody changed, and losing a name over that would be a new bug. With "M01" in place and "M01" assigned, the comparison finds no difference and MenuName stays. The comparison is plain string equality, which matches how the permission check compares MenuCode and PermItemCode. A code that differs only in case therefore counts as a different code, as it does in that check.

Clearing a code is also a replacement. Going from "M01" to null or to an empty string leaves no menu for "Orders" to describe, so the name goes too. A later "M02" is then treated as a first code and clears nothing, which keeps any name set in between.

MainMenuCode deserves a thought of its own, because it is a code and not display text. Two menus may well share one main menu, in which case the old value would still be right after the change. The entity has no way to tell, and the existing comment already says that nothing checks it against MenuCode. Keeping it would mean a value that is sometimes right and sometimes quietly wrong, so I let it go together with MenuName.

The two codes stay independent of each other. Replacing MenuCode touches neither PermItemCode nor PermItemName. The item code is not derived from the menu here, and whether the pair is valid remains unchecked, as the comment says. On the other side, replacing PermItemCode "Add" with "Delete" while PermItemName is "Add record" leaves the name in place today. With the same rule it becomes null, while MenuName and MainMenuCode remain.

Both setters need the same test, so I put it into one small private static method, and the two cannot drift apart. The setters write directly to the backing fields. The three dependent properties keep their plain getters and setters, and no public name or type changes. Several comments become false, though: the header calls all members plain pass-through, and the comment on the name field says the names do not follow the codes. The latter also hangs on a private field where users of the property never see it, so the replacement text belongs on the properties.

A test should pin down five things: replacing a menu code nulls MenuName and MainMenuCode but leaves PermItemName; replacing an item code nulls only PermItemName; assigning an equal code keeps everything; a new instance filled with names first and codes second keeps its names; and setting a code to null drops what described it. A last check can move a filled record to a new code and then set the new name, expecting that name to stay.

@@ -1,14 +1,20 @@
 /*
  * Grants one permission item under one menu to a role of a store, keyed by RoleId, MenuCode and
  * PermItemCode. The Model region holds these values with delete and upload flags and an
- * ObjectState. A separate region adds names and a main menu code next to them. All members are
- * plain pass-through properties.
+ * ObjectState. A separate region adds names and a main menu code next to them. Those describe the
+ * current codes: replacing MenuCode or PermItemCode with a different code clears the values that
+ * belonged to the old one. All other members are plain pass-through properties.
  */
 namespace DrasaRia.SysManage.Entity
 {
     /// <summary>
     /// 角色菜单功能点权限
     /// </summary>
+    /// <remarks>
+    /// A new instance can be filled in any order. To point a filled instance at another menu or
+    /// permission item, set the code first and the values that describe it afterwards; values set
+    /// before the new code are taken for those of the old one and cleared.
+    /// </remarks>
     public class SysRolePermMaster
     {
         #region Model
@@ -40,19 +46,39 @@
 
         /// <summary>
         /// Nothing here checks that MenuCode and PermItemCode form a valid pair, or that
-        /// MainMenuCode matches MenuCode.
+        /// MainMenuCode matches MenuCode. Replacing a menu code with a different one sets MenuName
+        /// and MainMenuCode to null, because both describe the menu that was replaced.
         /// </summary>
         public string MenuCode
         {
             get { return _menucode; }
-            set { _menucode = value; }
+            set
+            {
+                if (IsCodeReplaced(_menucode, value))
+                {
+                    _menuName = null;
+                    _mainMenuCode = null;
+                }
+                _menucode = value;
+            }
         }
         private string _permitemcode;
 
+        /// <summary>
+        /// Replacing a permission item code with a different one sets PermItemName to null. The
+        /// menu values do not depend on this code and stay as they are.
+        /// </summary>
         public string PermItemCode
         {
             get { return _permitemcode; }
-            set { _permitemcode = value; }
+            set
+            {
+                if (IsCodeReplaced(_permitemcode, value))
+                {
+                    _permItemName = null;
+                }
+                _permitemcode = value;
+            }
         }
         /// <summary>
         /// IsDelete and IsUpload are non-nullable ints, so a new instance starts with both at 0.
@@ -92,14 +118,14 @@
         #endregion
 
         #region:附加字段
-        /// <summary>
-        /// PermItemName and MenuName are display text set independently of the codes; changing a
-        /// code does not update its name.
-        /// </summary>
         private string _permItemName;
         /// <summary>
         /// 权限功能名称
         /// </summary>
+        /// <remarks>
+        /// Display text for the current PermItemCode. It is null after that code is replaced, until
+        /// the name of the new item is set. The text itself is not checked against the code.
+        /// </remarks>
         public string PermItemName
         {
             get { return _permItemName; }
@@ -109,6 +135,10 @@
         /// <summary>
         /// 菜单名称
         /// </summary>
+        /// <remarks>
+        /// Display text for the current MenuCode. It is null after that code is replaced, until the
+        /// name of the new menu is set. The text itself is not checked against the code.
+        /// </remarks>
         public string MenuName
         {
             get { return _menuName; }
@@ -117,11 +147,27 @@
 
         private string _mainMenuCode;
 
+        /// <summary>
+        /// Main menu of the current MenuCode. It is null after MenuCode is replaced, even if the new
+        /// menu has the same main menu, because that cannot be told from the codes here.
+        /// </summary>
         public string MainMenuCode
         {
             get { return _mainMenuCode; }
             set { _mainMenuCode = value; }
         }
         #endregion
+
+        #region 代码变更
+        /// <summary>
+        /// True when a code that was already set gives way to a different one, including null or an
+        /// empty string. Giving a code to an instance that has none does not count, and neither
+        /// does assigning the same code again. Codes are compared exactly, with case.
+        /// </summary>
+        private static bool IsCodeReplaced(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current) && current != value;
+        }
+        #endregion
     }
 }
